The plug-in tests check the first filter and the second filter only one at a time. Nothing checks what happens when both are set together, so one filter silently overriding the other would go unnoticed. Add coverage for combined filtering.

The fixture builds rail rows with the first-filter text at offset 65 and the second-filter text at offset 489. FirstFilterContainsExactAndExclude drives only the REPLACELABS family of keys, and SecondFilterContainsExactAndExclude drives only the REPLACEPROCEDURES family. No test sets both at once. A definition that carries both is a normal case in the settings text, since the dialog test shows the keys are stored as '\n'-terminated lines in one string. If the plug-in applied only the last filter it read, or OR-ed the two, every existing test would still pass.

I want one new fact that feeds a single series with the four combinations of "track 1"/"track 2" and "HGL"/"CST". The Import helper already takes the settings text and a null pick, so no new helper is needed. I build the two settings fragments once and concatenate them. That keeps the expectations readable and reuses exactly the key spellings the other tests use. I add one sentence to the header comment so the documented contract covers combination.

With exact "track 1" and exact "HGL", only the first row should survive. Column 1 should hold "HGL", which follows from the earlier test showing that column 1 carries the second-filter text. With the current single-filter tests, a plug-in that ignored the first filter when the second one is set would return two rows, "track 1" and "track 2", both with "HGL". The new assertion rejects that.

The second case adds DUPLICATEPROCEDURES and TEXTBOXDUPLICATESPROCEDURES. The earlier test shows that this pair excludes every contains match of the second filter. Together with exact "track 1", this should leave only the "track 1"/"CST" row. That pins down that exclusion mode on the second filter still composes with the include mode on the first. I keep the filter text in the same case as the rail values, because contains matching ignores case ("HGL" keeps "hgl") and no test shows whether exact matching does. That way the test does not depend on case-folding details. No existing checks change.

@@ -4,6 +4,7 @@
  * belong to it. The definition carries the filter text in settings/PluginData. tmp_dir names the
  * folder where the plug-in writes an xgeco_*.dat file whose first line is a ';'-separated header.
  * Rows are compared after that header, with r[0] holding the first-filter text.
+ * With both filters set, a row is kept only when it passes each of them.
  */
 using System;
 using System.IO;
@@ -106,6 +107,23 @@
     }
 
     [Fact]
+    public void BothFiltersMustMatch()
+    {
+        string[] lines = { Series("S1"), Rail("track 1", "HGL"), Rail("track 1", "CST"), Rail("track 2", "HGL"), Rail("track 2", "CST") };
+        string first = "REPLACELABS:true\nLABSDIAGNAME:track 1\n";
+        string second = "REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:HGL\n";
+        // Exact "track 1" together with exact "HGL" keeps only the row matching both.
+        string[][] output = Import(first + second, null, lines);
+        Assert.Equal(new[] { "track 1" }, output.Select(r => r[0]));
+        Assert.Equal("HGL", output[0][1]);
+        // Excluding the second-filter matches still applies the first filter, which leaves
+        // the "track 1" row with "CST".
+        output = Import(first + second + "DUPLICATEPROCEDURES:true\nTEXTBOXDUPLICATESPROCEDURES:true", null, lines);
+        Assert.Equal(new[] { "track 1" }, output.Select(r => r[0]));
+        Assert.Equal("CST", output[0][1]);
+    }
+
+    [Fact]
     public void MissingInputFileFailsWithMessage()
     {
         string fileName = Path.Combine(dir, "missing.txt");
